The home-page dot scene never stops moving. It repaints at 30 fps with flashing stars, a moving cast and glitch bands that shove whole strips of the picture sideways with cyan and magenta edges. It does this even when the user has turned off animation effects in Windows.

When that setting is off, the scene should show one still, unshifted frame. It should redraw only when the size, scene or cast changes, and pick up a change of the setting without a restart. The caption colour should keep following the picture as it does today. This matters for people who find flashing or jittering motion uncomfortable.

Today `OnFrame` runs on a `DispatcherTimer` with a 33 ms interval and does the full animated pipeline every tick. It takes `t` from the wall clock since `_start` and calls `PaintDynamic` on a fresh sheet. It sprinkles up to 14 star flashes, each shown only while its sine is above 0.93. It composites the still underneath, renders to bytes and then applies `Glitch.Bands`. Each band shifts a run of pixel rows by `band.Dx` cells and tints the arriving and leaving edges. Nothing in the method consults any user preference, so someone who has switched animation effects off still gets flashes and glitch shifts thirty times a second.

The system exposes this choice through `UISettings.AnimationsEnabled` in `Windows.UI.ViewManagement`. The file already leans on the Windows projection (`Windows.Graphics.Imaging`), so pulling in one more namespace from it adds no new dependency. I keep one `UISettings` instance as a field rather than creating one per frame.

I have to decide how to react to a change of the setting while the page is open. I could subscribe to a change notification, but that event only exists on newer Windows builds. The control already has a heartbeat in the timer, so I poll. Reading the property every tick would be cheap but wasteful, so I read it at most once a second, gated by a `_nextMotionCheck` deadline on the same elapsed clock. A flip is then noticed within about a second, which is fine for a preference toggle.

The next question is what "still" means for this scene. I see two candidates. Stopping the timer outright would freeze whatever was last drawn. That breaks resizing, because the `SizeChanged` handler only clears `_cacheKey` and relies on the next tick to rebuild the bitmap, and a scene swap works the same way through the `Scene` setter. So I keep the timer running and make the tick return early when nothing needs redrawing. The early exit sits right after the frame key is built. It fires when motion is off, a held frame has already been written, the key still equals `_cacheKey`, and a static cache exists. The key encodes scene id, columns, rows and cell size, so a resize or a new scene makes it differ and forces one redraw. That covers those two triggers without touching their handlers.

A new `Cast` is the one trigger the key does not see. The cast is only passed to `PaintDynamic`, so swapping the player look would leave the old figures on screen. The `Cast` setter therefore also clears a `_stillDrawn` flag, and I give it a short doc comment saying so. The setter keeps its null-to-default behaviour, so the home page's assignment of a new `SceneCast` behaves as before, apart from also scheduling a redraw.

For the frozen picture I want the moment at which motion stopped, not some arbitrary time. The cast and animated sheet then stay where the user last saw them instead of jumping to a pose at zero. When the poll detects a flip, it records the current elapsed time in `_stillTime` and clears `_stillDrawn`. The painting time becomes `t = _animate ? elapsed : _stillTime`. `_animate` starts out true, so if the setting is already off at load, the very first check registers a flip and freezes at a fraction of a second. That is effectively the scene's opening pose. Turning animation back on simply resumes on the live clock. `_stillTime` is then ignored, and clearing `_stillDrawn` on that flip does no harm.

Stars and glitch are pure motion, so neither belongs in a held frame. The star loop gains `_animate &&` in its condition, so it draws nothing when motion is off. The band block now needs `_animate && bands.Count > 0`. I leave the `Glitch.Bands(t, rows)` call where it is because its list type belongs elsewhere, and skipping only the application keeps that call unchanged. With motion off the rendered bytes are exactly the composite of still and animated sheet, with no shifted rows, no near-black 8 fill and no cyan or magenta tint.

After the bytes are written and the bitmap invalidated, `_stillDrawn` is set to `!_animate`. In animated mode it stays false and is never consulted. In still mode it becomes true and the next tick returns early until something changes.

The caption luminance sampling needs care. It currently compares `t` against `_nextCaptionSample` and pushes the deadline 0.25 s ahead. If I left that on `t`, a held frame frozen at, say, 12.3 s would compare 12.3 against a deadline that may already be 12.5. The new still could then never be sampled after a resize, and the title-bar buttons would keep a colour chosen for an older picture. The deadline should run on `elapsed`. In animated mode `t` equals `elapsed`, so that reading is unchanged. In still mode a frame is written only when something changed, so I sample unconditionally whenever motion is off. That costs one sample per redraw and nothing in between. The `CaptionLuminanceChanged` event the home page listens to therefore fires once per held frame and keeps its four-per-second rhythm otherwise.

Here is an example at a rasterization scale of 1 and a control of 800 by 600 DIPs. The cell is the larger of 3.4 and 800/250 = 3.2, so 3.4, and `s` rounds up to 4. That gives 200 columns, 150 rows and a key ending "-200x150-4". Now the user turns animation effects off while `elapsed` is 12.3. Under the present code, every tick keeps repainting with a new `t`, stars still flash and bands still shift. Under the new code, the next poll records 12.3 and the following tick paints the cast at 12.3 without stars or bands. It writes the bitmap, samples the caption zone once and sets `_stillDrawn`. Every later tick computes the same key and returns before allocating any buffer. If the window then widens to 1000 DIPs, the cell becomes 4, `s` stays 4, columns become 250 and the key changes. The cache is rebuilt, a new bitmap is created and the frame is painted again at 12.3 and sampled once.

A few edge cases remain. While motion is off, the tick still runs 30 times a second, but each idle tick costs only a size check, a clock read, a string format and a comparison. I accept that so that resizes keep working through the existing path. `Unloaded` stops the timer and `Loaded` restarts it. The bitmap keeps its last frame across that, and if the key is unchanged the held frame stays valid. The `_staticCache is not null` part of the early exit also keeps a first frame from being skipped before any cache exists.

Beyond the code, the class summary currently promises ticking at 30 fps with no exception. I extend it to say that with animation effects off the scene holds a single frame. The step-two comment in `OnFrame` gets a note that stars and glitch only run while animating, and the caption comment now explains the two sampling modes.

A test would pin down the following. With motion off, two successive ticks at the same size write the bitmap only once. Changing `Cast` or the size produces exactly one further write. A held frame's pixels equal the plain composite, with no 8-filled or tinted columns. The caption event fires once per held write and is not starved by a frozen `t` that lags the sampling deadline.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics.Imaging;
+using Windows.UI.ViewManagement;
 using WinRT;
 using WinRT.Interop;
 
@@ -14,7 +15,9 @@
 
 /// <summary>Hosts an <see cref="IDotScene"/>: renders its still ONCE per size,
 /// then only the animated sheet + cast each frame, ticking at 30 fps,
-/// blitted nearest-neighbour onto a WriteableBitmap.</summary>
+/// blitted nearest-neighbour onto a WriteableBitmap. When the system's animation effects are
+/// turned off, the scene is held as a single frame without stars or glitch bands and is only
+/// redrawn when its size, scene, cast or that setting changes.</summary>
 public sealed class DotSceneControl : UserControl
 {
     private readonly Image _image = new() { Stretch = Stretch.UniformToFill };   // fills the control, aspect preserved
@@ -27,12 +30,21 @@
     public event Action<double>? CaptionLuminanceChanged;
     private double _nextCaptionSample;
     private readonly DateTime _start = DateTime.UtcNow;
+    // The system "animation effects" preference; when it is off the scene is held still.
+    private readonly UISettings _uiSettings = new();
+    private bool _animate = true;
+    private double _nextMotionCheck;
+    private double _stillTime;
+    private bool _stillDrawn;
 
     /// <summary>
     /// Clearing the key forces the still to be repainted for the new scene on the next frame.
     /// </summary>
     public IDotScene? Scene { get => _scene; set { _scene = value; _cacheKey = ""; } }
-    public SceneCast Cast { get => _cast; set => _cast = value ?? new SceneCast(); }
+    /// <summary>
+    /// A new cast also redraws the held frame when animation effects are turned off.
+    /// </summary>
+    public SceneCast Cast { get => _cast; set { _cast = value ?? new SceneCast(); _stillDrawn = false; } }
 
     public DotSceneControl()
     {
@@ -58,6 +70,24 @@
 
         // 1. the ONE still — once per size, on top of the picture's backdrop
         var key = $"{_scene.Id}-{cols}x{rows}-{s}";
+        double elapsed = (DateTime.UtcNow - _start).TotalSeconds;
+        // The animation preference is read about once a second, not on every tick.
+        if (elapsed >= _nextMotionCheck)
+        {
+            _nextMotionCheck = elapsed + 1;
+            bool animate = _uiSettings.AnimationsEnabled;
+            if (animate != _animate)
+            {
+                _animate = animate;
+                // Motion freezes at the moment it was switched off, so the held frame matches
+                // what was last on screen.
+                _stillTime = elapsed;
+                _stillDrawn = false;
+            }
+        }
+        // With motion off nothing changes until the size, scene, cast or preference does; the key
+        // covers size and scene, _stillDrawn covers the rest.
+        if (!_animate && _stillDrawn && key == _cacheKey && _staticCache is not null) return;
         if (key != _cacheKey || _staticCache is null)
         {
             var buf = new DotBuffer(cols, rows);
@@ -69,12 +99,13 @@
             _image.Source = _bitmap;
         }
 
-        double t = (DateTime.UtcNow - _start).TotalSeconds;
+        double t = _animate ? elapsed : _stillTime;
 
-        // 2. the ONLY per-frame dot-scene work: animated sheet, cast, stars
+        // 2. the ONLY per-frame dot-scene work: animated sheet, cast, stars (stars only while
+        // animating; a held frame shows the cast at the frozen time)
         var anim = new DotBuffer(cols, rows);
         _scene.PaintDynamic(anim, t, _cast);
-        for (int k = 0; k < 14; k++)
+        for (int k = 0; _animate && k < 14; k++)
         {
             // A star shows only while its sine is above 0.93, a short flash, each of 14 out of
             // phase by 1.7 rad.
@@ -91,10 +122,11 @@
         // cover the still.
         for (int i = 0; i < anim.Px.Length; i++) if (anim.Px[i] != 0) comp.Px[i] = anim.Px[i];
 
+        // Glitch bands are motion too, so a held frame shows the picture unshifted.
         var bands = Glitch.Bands(t, rows);
         byte[] pixels = DotRenderer.Render(comp, s, _scene.Background);
         int W = cols * s; // physical width
-        if (bands.Count > 0)
+        if (_animate && bands.Count > 0)
         {
             int stride = W * 4;
             foreach (var band in bands)
@@ -128,12 +160,16 @@
             stream.Seek(0, SeekOrigin.Begin);
             stream.Write(pixels, 0, pixels.Length);
             _bitmap.Invalidate();
+            // A held frame is written once and then left on screen until something changes.
+            _stillDrawn = !_animate;
 
             // Sampled from the frame just written, so the caption target
-            // follows the final pixels instead of an outdated frame.
-            if (t >= _nextCaptionSample)
+            // follows the final pixels instead of an outdated frame. A held frame is sampled each
+            // time it is written, since that only happens when it changed; a moving scene is
+            // sampled four times a second on the real clock, not the frozen time.
+            if (!_animate || elapsed >= _nextCaptionSample)
             {
-                _nextCaptionSample = t + 0.25;
+                _nextCaptionSample = elapsed + 0.25;
                 double Linear(byte value) { double c = value / 255.0; return c <= .04045 ? c / 12.92 : Math.Pow((c + .055) / 1.055, 2.4); }
                 // Falls back to 138 DIPs of caption buttons when no main window title bar is
                 // known.
